Switching the projection type loses the placement the caller has set. SetPosition, SetRotation and SetScale only reach the projectee that is current at that moment. After SetProjectee switches to another type, the newly activated projectee keeps whatever placement it had, not what the caller last asked for. Any caller that changes the type (plane to cube, mono to dual) has to remember and re-send the transform itself. The manager should carry the last placement set through it over to each newly activated projectee. There should also be a way to drop that remembered placement.

The manager holds one projectee per PROJECT_TYPE and forwards every call to the projectee registered for m_CurPjType.projecttype. SetPosition, SetRotation and SetScale each do a single forward and keep nothing. SetProjectee deactivates the old projectee, stores the new type, calls Active(tex) on the new one and then has the layout mapper reset the UV map. Nothing in that sequence touches the new projectee's transform.

That causes the gap. Each CLProjecteeBase instance lives for the whole life of the manager, because they are all created once in Init. So each probably keeps its own placement from whenever it was last current, or from construction if it has never been used. Say a caller sets the plane to position (0, 0, 5) and then switches to the cube. The cube shows up wherever it last was, not at (0, 0, 5). From the caller's side the manager behaves like one projectee whose type can change, so losing the placement on a type switch is surprising. Every caller would need its own copy of the transform to re-send after each switch.

The fix belongs in the manager, because only the manager knows when a switch happens. I want it to remember the last position, rotation and scale that came in through its setters. After activating a projectee in SetProjectee, it pushes those values onto the new projectee. I store each part as a nullable Vector3. A null part means the caller never set it, and then the new projectee is left exactly as Active leaves it. That matters because I cannot pick a neutral default. Pushing Vector3.zero as a scale would collapse the mesh. Even a plain zero position could override a sensible default the projectee sets for itself. Keeping the parts separate also means that a caller who only ever sets a rotation gets only the rotation carried over.

I considered another route: copy the transform from the old projectee to the new one at switch time. The code offers nothing to read a transform back, only setters. The old projectee's state may also include values the caller never asked for. Remembering what the caller actually passed is both simpler and closer to the intent.

The carried-over values are applied last in SetProjectee, after Active and after ResetUVMap. Active may well reset placement as part of setting up the mesh, so applying the values before it could be undone at once. ResetUVMap works on the static m_left and m_right UV state and should not care about position. Putting the transform after both keeps the existing order of Active and the mapper unchanged, and the stored placement gets the final word. I update the comment in SetProjectee to say so. The order within the transform follows the file: position, rotation, scale. The projectee's setters are independent calls, so the order is probably irrelevant, but a fixed order keeps it predictable.

In the setters I store the value after the forward, not before. Today, before any SetProjectee call, these setters act on the default PROJECT_TYPE key. If that key were missing, the dictionary lookup would throw. With the store after the forward, a call that throws leaves the remembered placement untouched, so the manager never remembers something it did not apply. The doc comment on SetPosition still describes the default-key behaviour correctly. I extend it to say that a successful call is remembered and reapplied after every switch.

Callers also need a way to stop the carry-over, for example when moving to content that should come up in the projectee's own default placement. I add a public ClearStoredTransform that sets all three parts back to null. It does not move the current projectee. It only means that later activations are no longer repositioned, because I cannot know what "undoing" a placement would mean for the projectee that currently has it. The callers that already exist never call it, so they see the carry-over and nothing else.

Edge cases follow from the design. Calling SetProjectee twice with the same type reapplies the same values to the same projectee, which is harmless. A projectee that was current earlier, was moved, and is later reactivated gets the latest stored values, not its own stale ones. That is the point of the change. The first SetProjectee call with nothing stored behaves exactly as today, because all three parts are null and the helper does nothing. UpdateTex and GetTextureName are untouched. The texture is already passed to Active on every switch, so it needs no carry-over.

What a caller can notice: after a switch the new projectee now sits where the caller last put it, where before it kept its own placement. The new public method is the only addition to the surface. Construction, the static m_SeportDeviceCg event and its replacement on each new manager stay as they are, so the device-change listeners and invokes elsewhere in the program keep working unchanged. Init and the dictionary keys are not touched, and neither are the KeyNotFoundException paths in SetProjectee.

Here is a concrete trace. The caller does SetProjectee(LR layout, plane type, tex), then SetScale((2, 2, 2)), then SetProjectee(LR layout, cube type, tex). Today the cube is activated and UV-mapped, and its scale is whatever the cube instance already had. The (2, 2, 2) stays on the deactivated plane only. After the change the cube is activated, UV-mapped and then given SetScale((2, 2, 2)). Position and rotation are never set, so they stay as the cube's Active leaves them. If the caller then calls ClearStoredTransform and switches back to the plane, the plane is not rescaled by the manager. It keeps the (2, 2, 2) it got directly earlier, since it was never reset.

A test can record the setter calls on each projectee. It should pin down four things. After a switch the new projectee receives exactly the stored parts and no others. Nothing is applied when nothing was set. ClearStoredTransform stops the carry-over without calling the current projectee. The stored transform is applied after Active, so a projectee whose Active resets placement still ends at the caller's values.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Keeps one projectee per PROJECT_TYPE and one UV mapper per IMG_LAYOUT_FORMAT. Every call is
-    /// forwarded to the projectee of the current type.
+    /// forwarded to the projectee of the current type. Placement set through the manager is
+    /// remembered and carried over to the projectee of the new type whenever the type changes.
     /// </summary>
     public class LProjecteeManager : ILProjectee
     {
@@ -15,6 +16,12 @@
         Dictionary<IMG_LAYOUT_FORMAT, ImgLayout_BaseMapper> m_LayoutMapperList;
 
         ProjecteeType m_CurPjType;
+
+        // Placement last set through the manager. A null entry means the caller never set that
+        // part, so a newly activated projectee keeps whatever its own Active leaves in place.
+        Vector3? m_Position;
+        Vector3? m_Rotation;
+        Vector3? m_Scale;
         /// <summary>
         /// Each new manager replaces the static event, so listeners attached to the previous event
         /// are no longer reached through it.
@@ -42,26 +49,32 @@
 
             // Throws KeyNotFoundException if the type or format was not registered in Init. The
             // mapper runs after Active and reads the static m_left/m_right as Active leaves them.
+            // The stored placement is applied last, so it overrides whatever Active sets.
             m_ProjecterList[spt.projecttype].Active(tex);
             m_LayoutMapperList[spt.lformat].ResetUVMap(CLProjecteeBase.m_left, CLProjecteeBase.m_right);
+            ApplyStoredTransform(m_ProjecterList[spt.projecttype]);
 
         }
        
         /// <summary>
         /// Before any SetProjectee call, this and the setters below act on the default PROJECT_TYPE
-        /// key, which must exist in the dictionary.
+        /// key, which must exist in the dictionary. A value is remembered only after it has been
+        /// forwarded, and is reapplied to every projectee that SetProjectee activates later.
         /// </summary>
         public void SetPosition(Vector3 pos)
         {
             m_ProjecterList[m_CurPjType.projecttype].SetPosition(pos);
+            m_Position = pos;
         }
         public void SetRotation(Vector3 rot)
         {
             m_ProjecterList[m_CurPjType.projecttype].SetRotation(rot);
+            m_Rotation = rot;
         }
         public void SetScale(Vector3 scale)
         {
             m_ProjecterList[m_CurPjType.projecttype].SetScale(scale);
+            m_Scale = scale;
         }
         public void UpdateTex(Texture2D tex)
         {
@@ -71,6 +84,36 @@
         public string GetTextureName()
         {
             return m_ProjecterList[m_CurPjType.projecttype].UpdateGetTexName();
+        }
+
+        /// <summary>
+        /// Forgets the placement stored by SetPosition, SetRotation and SetScale. The current
+        /// projectee is left where it is; projectees activated afterwards are no longer moved.
+        /// </summary>
+        public void ClearStoredTransform()
+        {
+            m_Position = null;
+            m_Rotation = null;
+            m_Scale = null;
+        }
+
+        /// <summary>
+        /// Pushes only the parts of the placement that the caller has set onto the given projectee.
+        /// </summary>
+        void ApplyStoredTransform(CLProjecteeBase p)
+        {
+            if (m_Position.HasValue)
+            {
+                p.SetPosition(m_Position.Value);
+            }
+            if (m_Rotation.HasValue)
+            {
+                p.SetRotation(m_Rotation.Value);
+            }
+            if (m_Scale.HasValue)
+            {
+                p.SetScale(m_Scale.Value);
+            }
         }
         /// <summary>
         /// Each entry is keyed by the type the instance reports about itself. Dictionary.Add throws
